The help panel on the login screens does not remember that it was open. If the user opens it and the screen is then recreated, for example by rotating the device, the new screen starts without the panel and the user has to tap the help icon again. An open panel should still be open after recreation, and one the user closed should stay closed.

Right now the only record of whether help is open is the Visibility of the controls themselves. ExpandHelpView makes helpLayout Visible and buttonHelp Invisible, and CollapseHelpView sets them to Visible for the icon and Gone for the panel. Android does not carry a view's visibility over when it builds a new view tree, so that record disappears with the old views. OnCreate receives savedInstanceState, but the part of it that deals with this panel only looks up the plugin, and nothing puts the panel's state into the bundle.

I want the fragment to hold the answer in a boolean that the two panel methods update, write it to the bundle in OnSaveInstanceState, and read it back in OnCreate. Reading helpLayout.Visibility at save time looks shorter, but it ties saving to a view that may not be set up yet or may belong to a discarded tree. A field also covers the case where the same fragment instance gets a fresh view, because the field outlives the views. Restoring goes through ExpandHelpView, so the video entry is again decided by tvpPlugin.Enabled at that moment and not by a remembered value that may be out of date.

Order matters. ExpandHelpView needs the controls and the plugin, so the restore belongs at the end of SetUpViewElements, after every control is found, and OnCreate must already have run. Both the login view and the co-driver login view call the base OnCreate and then SetUpViewElements, which fits. With a null bundle, as on a first start, the flag stays false and the panel is left exactly as the layout defines it. I do not call CollapseHelpView in that case, since forcing a state there would override the layout for no gain. The key carries the class name so that it is unlikely to clash with anything the parent class stores.

Take a user who taps the help icon and rotates. Today the new helpLayout starts with whatever visibility the layout gives it, presumably hidden, and nothing reopens it. With the flag, true goes into the bundle, OnCreate reads true, and setup ends with helpLayout Visible and buttonHelp Invisible. If the user taps help and then the exit button before rotating, the flag is false, setup skips the expand, and the result is the same as today.

Tests should pin both of those sequences, a first start with no bundle, and a bundle that lacks the key, which has to read as closed. One more case is worth having: the plugin switches from enabled to disabled between save and restore, and the reopened panel must then hide the video entry. The override relies on ELDFragment deriving from a platform fragment and not sealing OnSaveInstanceState; that is probably so, but it still has to be checked.

@@ -25,6 +25,11 @@
 
         TvpPlugin tvpPlugin;
 
+        const string HelpExpandedKey = "ELDBaseLoginView.HelpExpanded";
+
+        // Kept apart from the views, because their visibility is lost when the view is rebuilt.
+        bool helpExpanded;
+
         public ELDBaseLoginView(int eLDLogin, string v) : base(eLDLogin, v)
         {
             
@@ -37,12 +42,24 @@
             // This field is read on every expand and by the video click handler, so OnCreate has
             // to run before either.
             tvpPlugin = EngineContext.Engine.FindPlugin<TvpPlugin>("TVP");
+
+            // The bundle is null on a first start; the panel then stays as the layout defines it.
+            if(savedInstanceState != null)
+                helpExpanded = savedInstanceState.GetBoolean(HelpExpandedKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(HelpExpandedKey, helpExpanded);
         }
 
         void CollapseHelpView()
         {
             buttonHelp.Visibility = ViewStates.Visible;
             helpLayout.Visibility = ViewStates.Gone;
+            helpExpanded = false;
         }
 
         void ExpandHelpView()
@@ -51,6 +68,7 @@
             // shift while the panel is open.
             buttonHelp.Visibility = ViewStates.Invisible;
             helpLayout.Visibility = ViewStates.Visible;
+            helpExpanded = true;
 
             if(tvpPlugin.Enabled)
                 buttonHelpWatchVideo.Visibility = ViewStates.Visible;
@@ -86,6 +104,11 @@
                 tvpPlugin.ShowVideoListPlayer();
             };
 
+            // Reopen the panel if it was open before the view was rebuilt. This comes last because
+            // expanding needs all the controls above, and the plugin that OnCreate stores.
+            if(helpExpanded)
+                ExpandHelpView();
+
         }
     }
 }
